The numeric parameter inputs accept values only within a minimum and a maximum, but nothing on the panel tells the operator what those limits are. Hovering over an input should show its current allowed range, so a valid value can be chosen without guessing.

SetupInput gives every numeric input a Maximum of 100 and a Minimum of 0, and then goes on to its name, display mode and size. The limits live only in those two properties. Nothing in this setup puts them in front of the person typing, so the operator has to know them already or find them by trial.

A hover hint suits this better than extra labels, because it takes no room in the layout and covers every input that goes through SetupInput. I would rather not write the hint text once during setup: Maximum and Minimum are ordinary settable properties, and other code probably adjusts them later, in which case a fixed text would go stale. Reading them in a MouseEnter handler keeps the hint in step with whatever the input holds at that moment. One ToolTip shared by all inputs is enough, and creating it with the components container, right after that container exists, ties its lifetime to the other components.

The limits should read like the values being entered, so I format them with the input's own DecimalPlaces. With the limits as set here, an input with three decimals gives no hint today and will show "范围: 0.000 ~ 100.000"; one with zero decimals will show "范围: 0 ~ 100". The cost is that a limit finer than the input's precision appears rounded, which I accept because the operator works at that precision anyway. I also let the hint stay up for ten seconds, so there is time to read it beside the machine.

The limits themselves and how they are enforced do not change; the handler only reads them. A test should raise the hover on an input with three decimals and on one with none, then change Maximum and hover again, checking that the text follows the new limit. It still has to be checked on the real control that MouseEnter fires over its whole surface, which it probably does if the input is a single text box.

@@ -18,6 +18,14 @@
         input.LogName = name;
         input.Maximum = 100d;
         input.Minimum = 0d;
+        // The limits may change after setup, so read them on every hover.
+        input.MouseEnter += (sender, e) =>
+        {
+            string format = "F" + input.DecimalPlaces;
+            string low = input.Minimum.ToString(format);
+            string high = input.Maximum.ToString(format);
+            inputRangeToolTip.SetToolTip(input, "范围: " + low + " ~ " + high);
+        };
         input.Name = name;
         input.ShowMode = PLC.Data.PLC.ShowModeEnum.Number;
         input.Size = new Size(80, 26);
@@ -67,6 +75,9 @@
         监控tabPage.Controls.AddRange(new System.Windows.Forms.Control[] { caption, show, unit });
     }
 
+    /// <summary>Shows the allowed range of the numeric input under the mouse.</summary>
+    private ToolTip inputRangeToolTip;
+
     private void InitializeComponent()
     {
         var engineer = PLC.Data.PLC.UserClass.Engineer;
@@ -75,6 +86,8 @@
         var left = ContentAlignment.MiddleLeft;
 
         components = new System.ComponentModel.Container();
+        inputRangeToolTip = new ToolTip(components);
+        inputRangeToolTip.AutoPopDelay = 10000;
         操作myTabControl = new MyTabControl();
         操作tabPage = new TabPage();
         监控myTabControl = new MyTabControl();
